When an SMS reminder goes out but recording it as sent fails, for example because the database connection drops at that moment, the reminder stays waiting and the customer gets the same message again on the next run, and on every run after that until the status is saved. A sent reminder should not go out again while the program keeps running. A reminder moved to another date in the meantime must still be sent on its new date.

The order of work in the loop is the cause. For each due row the code calls `Ccommon.SendPayamakgTakiMoshtari`, and only when that returns true does `MarkSent` open a second connection and write the new status. If `conn.Open()` or `ExecuteNonQuery()` throws there, the message is already gone, but nothing remembers it. The exception leaves `SendSms`, which runs inside a `Task.Run`, so probably nobody notices it. The row still has its waiting status, and the next run selects it and sends it again.

Take a reminder with ID 7 dated 1402/01/10, on that same day, with an UPDATE that fails. Under the present lines the next run finds row 7 still waiting, `IsDue` is true again, and the customer gets a second SMS. If the UPDATE keeps failing, each run sends another one. Under the new lines the ID and date are noted right after the send succeeds. The next run writes the status for row 7 before it reads the waiting reminders, so the SELECT no longer returns it. If that write fails again, the run ends there with nothing sent.

I considered marking the row before sending and putting the status back if the send fails. That swaps one fault for a worse one: if the program stops between the two steps, or restoring the status fails, the reminder is recorded as sent and the customer never hears from us. Keeping the current order and remembering the unfinished mark does not introduce that loss. The limit is that the note lives in memory, so closing the program before the status is saved can still cause one repeat. Covering that would need another stored state, and other code probably relies on the existing values, so I leave the table alone.

One remembered reminder is enough, not a list. A failing write still throws and ends the run as it does today, and the next run must settle the outstanding mark before it can send anything. So there is never more than one sent reminder without its status. Everything that touches the two fields happens under `_lockObject`, so they need no locking of their own.

The delay between sending and marking brings in a new case: someone may reschedule the reminder in between. If row 7 moves to 1402/01/20, a late update by ID alone would silence the new date. I therefore make the UPDATE match on `RemindDate` as well. It then hits no row, the note is cleared, and the reminder stays waiting for its new date. The same condition protects a reminder rescheduled while its SMS is being sent, and a deleted row simply matches nothing. What remains is someone setting the same reminder to waiting again with the same date before the mark is settled; that one is taken as already sent, which I accept.

`IsDue` keeps its signature and results, so the existing tests on its dates still hold. A test of the new behaviour needs a database and a stand-in for the sender. It should pin down that a failed status write leads to one send over two runs, that the second run saves the status, and that a changed date leaves the reminder waiting. A send that returns false should still leave the row untouched for the next run.

@@ -15,6 +15,9 @@
                 return;
             lock (_lockObject)
             {
+                // A mark left over from an earlier run comes first: until it is written,
+                // the SELECT below would return a reminder that has already been sent.
+                MarkSent();
                 DataTable table = new DataTable();
                 using (MySqlConnection conn = new MySqlConnection(Cvariables.ConnectionString))
                 using (MySqlCommand cmd = new MySqlCommand("SELECT ID, RemindMessage, RemindDate, RemindMChat FROM FSMS_Table WHERE RemindMsgStatus = @status", conn))
@@ -26,11 +29,16 @@
                 string today = Cdate.Today();
                 foreach (DataRow row in table.Rows)
                 {
-                    if (!IsDue(row["RemindDate"].ToString(), today))
+                    string remindDate = row["RemindDate"].ToString();
+                    if (!IsDue(remindDate, today))
                         continue;
                     // SendPayamakgTakiMoshtari sends to the second entry of its number list.
-                    if (Ccommon.SendPayamakgTakiMoshtari(new[] { "", row["RemindMChat"].ToString() }, row["RemindMessage"].ToString(), false))
-                        MarkSent(row["ID"].ToString());
+                    if (!Ccommon.SendPayamakgTakiMoshtari(new[] { "", row["RemindMChat"].ToString() }, row["RemindMessage"].ToString(), false))
+                        continue;
+                    // Noted before the UPDATE, so that a failing UPDATE does not lose it.
+                    _unmarkedId = row["ID"].ToString();
+                    _unmarkedDate = remindDate;
+                    MarkSent();
                 }
             }
         }
@@ -42,16 +50,28 @@
             return int.TryParse(Cdate.DiffDay(remindDate, today, true), out days) && days <= 0;
         }
 
-        private static void MarkSent(string id)
+        // The reminder that was sent but is not yet marked so in FSMS_Table; null when there is none.
+        // Used only under _lockObject.
+        private static string _unmarkedId;
+        private static string _unmarkedDate;
+
+        // Marks the noted reminder as sent. When the UPDATE fails the note stays for the next run.
+        // A reminder that was moved to another date in the meantime is left waiting for that date.
+        private static void MarkSent()
         {
+            if (_unmarkedId == null)
+                return;
             using (MySqlConnection conn = new MySqlConnection(Cvariables.ConnectionString))
-            using (MySqlCommand cmd = new MySqlCommand("UPDATE FSMS_Table SET RemindMsgStatus = @status WHERE ID = @id", conn))
+            using (MySqlCommand cmd = new MySqlCommand("UPDATE FSMS_Table SET RemindMsgStatus = @status WHERE ID = @id AND RemindDate = @date", conn))
             {
                 cmd.Parameters.AddWithValue("@status", "0");
-                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Parameters.AddWithValue("@id", _unmarkedId);
+                cmd.Parameters.AddWithValue("@date", _unmarkedDate);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+            _unmarkedId = null;
+            _unmarkedDate = null;
         }
     }
 }
